The work day start and end of a DayOfWeek should behave as a pair. On a day with no calendar attached yet, a shift such as 20:00 to 04:00 cannot be built: whichever time is assigned second overwrites the first. Both assigned times should survive, and both should be persisted when the end precedes the start, even if one is a default. Callers should be able to assign or reset both times in one step, with Reset doing the same. Listeners should hear of every time that really changed, including one moved by the other, and only of those.

The start and end of a work day are two properties that constrain each other, and the present setters treat that constraint as a private side effect of whichever one is called last. When the calendar's logical day is not different, or when there is no calendar at all, a start later than the end pulls the end along, and an end earlier than the start pulls the start along. Only when an owning calendar reports IsLogicalDayDifferent are the two allowed to stand in reversed order, which is how a shift past midnight is expressed.

The trouble is that an instance made through the public constructor has no owner until InitCalendarInfo runs, so the setters cannot know that the day is meant for such a calendar. Take a fresh day, assign an end of 04:00 and then a start of 20:00. In the second call 20:00 is greater than 04:00, so the end becomes 20:00 and the day is 20:00 to 20:00. In the opposite order the end of 04:00 is less than 20:00, so the start becomes 04:00 and the day is 04:00 to 04:00. Neither order gives the shift that was asked for. With the new rule both orders give 20:00 to 04:00.

This matters most for code that builds days first and attaches them afterwards, which is probably what designer-generated code does. The deserializing constructor does not suffer from it, because it writes workDayStartTime and workDayEndTime directly with no ordering check. So a reversed pair already arrives intact by one route and is destroyed by the other, and I want the two routes to agree.

I consider dropping the ordering rule altogether while there is no owner, but that changes too much. A caller who assigns only a late start to a fresh day gets the end moved with it today, and would suddenly be left with an end before the start that nobody chose. The useful distinction is between a time somebody gave and a time that is merely a default or was dragged along. I therefore keep one flag per time, and without an owner the pair may cross midnight only when both flags are set.

The flags need care at their edges. The setter has to raise its flag before comparing values, because assigning a value equal to the one already held is still a decision: a start given explicitly with its default value must survive an early end assigned next. When one time moves the other, the moved one loses its flag, since it no longer holds what the caller gave. A reset clears the flag as well, so resetting a single time keeps pulling the other exactly as it does now.

Deserialization sets the flags too, one for each entry found in the stream. Otherwise a restored 20:00 to 04:00 day, changed to a 21:00 start before it gets its calendar, would lose its end. An entry missing from the stream leaves the time at its default and the flag down, which fits the meaning.

The other alternative is to settle the order when InitCalendarInfo runs. I decide against it, because the calendar's own logical-day settings may not be in place at that moment, and collapsing the pair there would bring the same loss back a little later. Attaching takes the times over as they stand, just as it does for a deserialized day. The cost is that a reversed pair can reach a calendar whose logical day is not different; how the rest of the program reads such a pair there still has to be checked.

Persistence has a matching gap. Each ShouldSerialize method compares its own time with its own default. If a day runs from the default start to 04:00, only the end is reported as worth writing; replaying that single assignment on a fresh day moves the start to 04:00, provided the default start is later than that. So when the end lies before the start, both methods should answer true. The entries keep their names and types, and a reader that finds a default value spelled out restores the same default.

Notifications are the second half of the pair problem. With a day of 09:00 to 17:00 on a calendar without logical days, assigning a start of 18:00 today sets both fields to 18:00 but raises only PropertyIds.WorkDayStartTime. Anything that watches the end time is left holding 17:00. Under the new lines the resulting times are identical, and both WorkDayStartTime and WorkDayEndTime are raised, after both fields have their final values.

There is also the opposite fault. In the logical-day branch a time outside every logical day is snapped to the logical start or end, and the notification follows even if the snapped value is the one already held. Comparing each final value with the field just before storing it settles both faults in one place: a notification goes out for a time exactly when that time differs.

A one-step assignment follows naturally. Moving 05:00 to 08:00 over to 13:00 to 17:00 through the setters passes through 13:00 to 13:00, and listeners see that empty day. SetWorkDayTimes snaps both values, applies the ordering rule once, stores both and then notifies. If the end precedes the start on a calendar that cannot cross midnight, the start is moved back to the end, which is what assigning start and then end produces today. I prefer that to an exception, because the setters never refuse a value either.

Reset is the obvious first user, since it currently resets the start and then the end and relies on the second to repair what the first pushed. ResetWorkDayTimes gives it the same final values without the intermediate state. One detail has to be carried over: a time equal to the one already held skips the logical-day check in the current setters, so the paired path skips it as well. Otherwise a reset could shift a default that it leaves alone today.

The two setters repeat the same logical-day lookup, differing only in which bound they snap to, so I move that into one helper with a flag for the end time. The lookup keeps using IsLogicalDayDifferent, GetLogicalDayExtent and DoesDateIntersectWithAnyLogicalDay with the same meaning. DateTime.Today remains the reference day for the extent.

A test should pin down both assignment orders on an unattached day for 20:00 and 04:00, and that the pair is unchanged after attaching. It should confirm that a lone late start still moves an unassigned end, that a reversed pair makes both ShouldSerialize methods true, and that a stored pair comes back equal. For notifications it should record the raised ids: two when one time moves the other, none for a pair equal to the current one, and on Reset at most one per time, with the end already final when the start is announced.

@@ -46,6 +46,12 @@
 		private bool isWorkDay;
 		private DateTime workDayStartTime = UltraCalendarInfo.workDayStartTimeDefault;
 		private DateTime workDayEndTime = UltraCalendarInfo.workDayEndTimeDefault;
+
+		// Each flag is true while the corresponding time holds a value that was given explicitly, by
+		// assignment or by deserialization. It is false for a default and for a time that was moved
+		// by a change of the other one.
+		private bool workDayStartTimeAssigned;
+		private bool workDayEndTimeAssigned;
 		
 		private TimeRangesCollection workingHours;
 
@@ -85,17 +91,16 @@
 		/// </summary>
 		public void Reset()
 		{
-			// Each reset goes through the property setter, so change notifications fire and the
-			// start/end ordering rules apply. The start is reset before the end, so any end time
-			// pushed by the start setter is then replaced by the end default.
+			// Each reset raises the change notifications of the properties it really changes. The
+			// work day start and end are reset in one step, so no listener sees one default
+			// combined with the old value of the other time.
 			this.ResetLongDescription();
             this.ResetShortDescription();
 			this.ResetTag();
 			this.ResetEnabled();
 			this.ResetVisible();
             this.ResetIsWorkDay();
-            this.ResetWorkDayStartTime();
-            this.ResetWorkDayEndTime();
+            this.ResetWorkDayTimes();
             this.ResetWorkingHours();
         }
 
@@ -174,10 +179,12 @@
 
                     case DayOfWeek.serializeWorkStartTime:
                         this.workDayStartTime = (DateTime)Utils.DeserializeProperty(entry, typeof(DateTime), this.workDayStartTime);
+                        this.workDayStartTimeAssigned = true;
                         break;
 
                     case DayOfWeek.serializeWorkEndTime:
                         this.workDayEndTime = (DateTime)Utils.DeserializeProperty(entry, typeof(DateTime), this.workDayEndTime);
+                        this.workDayEndTimeAssigned = true;
                         break;
 
                     // This key must match the literal written in GetObjectData, since no constant
@@ -235,7 +242,9 @@
 
         /// <summary>
         /// This attaches an owner to instances built with the public constructor, which starts
-        /// without one. Logical-day handling in the time setters depends on this owner.
+        /// without one. Logical-day handling in the time setters depends on this owner. Times that
+        /// were assigned earlier are taken over as they stand, so a work day that runs past
+        /// midnight is not lost when the logical day of the calendar is set up later.
         /// </summary>
         internal void InitCalendarInfo( UltraCalendarInfo calendarInfo )
         {
@@ -672,41 +681,10 @@
 			}
 			set
 			{
-                // The date part is removed before comparing, so values that differ only in date
-                // count as equal and raise no notification.
-                DateTime newTime = UltraCalendarInfo.RemoveDate(value);
-
-				if (newTime != this.workDayStartTime)
-				{
-					// If calendar has logical day set ...
-					//
-                    UltraCalendarInfo calendarInfo = this.CalendarInfo;
-                    // Without an owning calendar (for example, one built through the public
-                    // constructor before InitCalendarInfo runs), the logical-day branch is
-                    // skipped.
-                    bool logicalDays = calendarInfo != null && calendarInfo.IsLogicalDayDifferent;
-                    if (logicalDays)
-					{
-						// Get dates in logical day
-						DateTime now = DateTime.Today;
-						// Only the logical-day start is used below. A time outside every logical
-						// day is snapped to that start, and the end time is not adjusted in this
-						// branch.
-						DateTime nowLogStart = now, nowLogEnd = now;
-						calendarInfo.GetLogicalDayExtent( now, out nowLogStart, out nowLogEnd );
-
-						// If it doesn't intersect with any logical day, use the start of the logical day
-                        if ( false == calendarInfo.DoesDateIntersectWithAnyLogicalDay( newTime ) )
-							newTime = UltraCalendarInfo.RemoveDate(nowLogStart);
-					}
-					else if(newTime > this.workDayEndTime)
-					{
-						// Otherwise, if time is after end time, push back end time
-						this.workDayEndTime = newTime;
-					}
-					this.workDayStartTime = newTime;
-                    this.NotifyPropChange(PropertyIds.WorkDayStartTime);
-				}
+				// The flag is set even if the value is equal to the current one, because the
+				// caller has now asked for this time explicitly.
+				this.workDayStartTimeAssigned = true;
+				this.ChangeWorkDayStartTime(value);
 			}
 		}
 
@@ -715,7 +693,10 @@
 		/// </summary>
 		public bool ShouldSerializeWorkDayStartTime() 
 		{ 
-			return this.workDayStartTime != UltraCalendarInfo.workDayStartTimeDefault; 
+			// A work day that runs past midnight can only be restored from both of its times, so
+			// a default start is persisted as well in that case.
+			return this.workDayStartTime != UltraCalendarInfo.workDayStartTimeDefault
+				|| this.WorkDayCrossesMidnight; 
 		}
 
 		/// <summary>
@@ -724,7 +705,8 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetWorkDayStartTime() 
 		{ 
-			this.WorkDayStartTime = UltraCalendarInfo.workDayStartTimeDefault; 
+			this.workDayStartTimeAssigned = false;
+			this.ChangeWorkDayStartTime(UltraCalendarInfo.workDayStartTimeDefault);
 		}
 
 		#endregion // WorkDayStartTime
@@ -744,31 +726,8 @@
 			}
 			set
 			{
-				DateTime newTime = UltraCalendarInfo.RemoveDate(value);
-				if (newTime != this.workDayEndTime)
-				{
-                    UltraCalendarInfo calendarInfo = this.CalendarInfo;
-                    bool logicalDays = calendarInfo != null && calendarInfo.IsLogicalDayDifferent;
-                    if (logicalDays)
-                    {
-						// Get dates in logical day
-						DateTime now = DateTime.Today;
-						DateTime nowLogStart = now, nowLogEnd = now;
-						calendarInfo.GetLogicalDayExtent( now, out nowLogStart, out nowLogEnd );
-
-						// Validate date 
-                        if ( false == calendarInfo.DoesDateIntersectWithAnyLogicalDay( newTime ) )
-							newTime = UltraCalendarInfo.RemoveDate( nowLogEnd );
-                    }
-					else if (newTime < this.workDayStartTime)
-					{
-						// If new time is before start time, push back StartTime.
-						this.workDayStartTime = newTime;
-					}
-
-					this.workDayEndTime = newTime;
-                    this.NotifyPropChange(PropertyIds.WorkDayEndTime);
-				}
+				this.workDayEndTimeAssigned = true;
+				this.ChangeWorkDayEndTime(value);
 			}
 		}
 
@@ -777,7 +736,9 @@
 		/// </summary>
 		public bool ShouldSerializeWorkDayEndTime() 
 		{ 
-			return this.workDayEndTime != UltraCalendarInfo.workDayEndTimeDefault; 
+			// See ShouldSerializeWorkDayStartTime: both times are needed past midnight.
+			return this.workDayEndTime != UltraCalendarInfo.workDayEndTimeDefault
+				|| this.WorkDayCrossesMidnight; 
 		}
 
 		/// <summary>
@@ -786,9 +747,164 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public void ResetWorkDayEndTime() 
 		{ 
-			this.WorkDayEndTime = UltraCalendarInfo.workDayEndTimeDefault; 
+			this.workDayEndTimeAssigned = false;
+			this.ChangeWorkDayEndTime(UltraCalendarInfo.workDayEndTimeDefault);
 		}
 		#endregion // WorkDayEndTime
+
+		#region WorkDayTimes
+
+		/// <summary>
+		/// Assigns the start and end time used for work days in one step.
+		/// </summary>
+		/// <param name="startTime">The new start time. The date part is ignored.</param>
+		/// <param name="endTime">The new end time. The date part is ignored.</param>
+		/// <remarks>
+		/// Both times are stored before any change notification is raised. An end time before the start time
+		/// describes a work day that runs past midnight. It is kept if the logical day of the associated
+		/// UltraCalendarInfo differs from the calendar day, or if there is no associated UltraCalendarInfo yet.
+		/// Otherwise the start time is moved back to the end time.
+		/// </remarks>
+		/// <seealso cref="WorkDayStartTime"/>
+		/// <seealso cref="WorkDayEndTime"/>
+		/// <seealso cref="ResetWorkDayTimes"/>
+		public void SetWorkDayTimes(DateTime startTime, DateTime endTime)
+		{
+			this.workDayStartTimeAssigned = true;
+			this.workDayEndTimeAssigned = true;
+			this.ChangeWorkDayTimes(startTime, endTime);
+		}
+
+		/// <summary>
+		/// Resets the WorkDayStartTime and WorkDayEndTime properties to their default values in one step.
+		/// </summary>
+		/// <seealso cref="SetWorkDayTimes"/>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public void ResetWorkDayTimes()
+		{
+			this.workDayStartTimeAssigned = false;
+			this.workDayEndTimeAssigned = false;
+			this.ChangeWorkDayTimes(UltraCalendarInfo.workDayStartTimeDefault, UltraCalendarInfo.workDayEndTimeDefault);
+		}
+
+		// True if the current end time belongs to the day after the start time.
+		private bool WorkDayCrossesMidnight
+		{
+			get { return this.workDayEndTime < this.workDayStartTime; }
+		}
+
+		// Determines whether an end time before the start time may be kept. Without an owning
+		// calendar the logical day is not known yet, so the pair is kept only if both times were
+		// given explicitly.
+		private bool CanWorkDayCrossMidnight
+		{
+			get
+			{
+				UltraCalendarInfo calendarInfo = this.CalendarInfo;
+				if (calendarInfo == null)
+					return this.workDayStartTimeAssigned && this.workDayEndTimeAssigned;
+
+				return calendarInfo.IsLogicalDayDifferent;
+			}
+		}
+
+		private void ChangeWorkDayStartTime(DateTime startTime)
+		{
+			// The date part is removed before comparing, so values that differ only in date
+			// count as equal and raise no notification.
+			DateTime newStart = UltraCalendarInfo.RemoveDate(startTime);
+			if (newStart == this.workDayStartTime)
+				return;
+
+			newStart = this.SnapToLogicalDay(newStart, false);
+
+			DateTime newEnd = this.workDayEndTime;
+			if (newStart > newEnd && !this.CanWorkDayCrossMidnight)
+			{
+				// If the time is after the end time, push back the end time.
+				newEnd = newStart;
+				this.workDayEndTimeAssigned = false;
+			}
+
+			this.ApplyWorkDayTimes(newStart, newEnd);
+		}
+
+		private void ChangeWorkDayEndTime(DateTime endTime)
+		{
+			DateTime newEnd = UltraCalendarInfo.RemoveDate(endTime);
+			if (newEnd == this.workDayEndTime)
+				return;
+
+			newEnd = this.SnapToLogicalDay(newEnd, true);
+
+			DateTime newStart = this.workDayStartTime;
+			if (newEnd < newStart && !this.CanWorkDayCrossMidnight)
+			{
+				// If the time is before the start time, move the start time forward to it.
+				newStart = newEnd;
+				this.workDayStartTimeAssigned = false;
+			}
+
+			this.ApplyWorkDayTimes(newStart, newEnd);
+		}
+
+		private void ChangeWorkDayTimes(DateTime startTime, DateTime endTime)
+		{
+			DateTime newStart = UltraCalendarInfo.RemoveDate(startTime);
+			DateTime newEnd = UltraCalendarInfo.RemoveDate(endTime);
+
+			// A time that is already held is not checked again, as in the single changes above.
+			if (newStart != this.workDayStartTime)
+				newStart = this.SnapToLogicalDay(newStart, false);
+
+			if (newEnd != this.workDayEndTime)
+				newEnd = this.SnapToLogicalDay(newEnd, true);
+
+			if (newEnd < newStart && !this.CanWorkDayCrossMidnight)
+			{
+				newStart = newEnd;
+				this.workDayStartTimeAssigned = false;
+			}
+
+			this.ApplyWorkDayTimes(newStart, newEnd);
+		}
+
+		// Returns the time itself, or the start or end of the logical day if the owning calendar
+		// has a logical day and the time does not intersect with any of them.
+		private DateTime SnapToLogicalDay(DateTime newTime, bool isEndTime)
+		{
+			UltraCalendarInfo calendarInfo = this.CalendarInfo;
+			if (calendarInfo == null || !calendarInfo.IsLogicalDayDifferent)
+				return newTime;
+
+			if (calendarInfo.DoesDateIntersectWithAnyLogicalDay(newTime))
+				return newTime;
+
+			DateTime logicalStart;
+			DateTime logicalEnd;
+			calendarInfo.GetLogicalDayExtent(DateTime.Today, out logicalStart, out logicalEnd);
+
+			return UltraCalendarInfo.RemoveDate(isEndTime ? logicalEnd : logicalStart);
+		}
+
+		// Stores both times first and then notifies for each one that really changed, so a
+		// listener always reads the final pair.
+		private void ApplyWorkDayTimes(DateTime newStart, DateTime newEnd)
+		{
+			bool startChanged = newStart != this.workDayStartTime;
+			bool endChanged = newEnd != this.workDayEndTime;
+
+			this.workDayStartTime = newStart;
+			this.workDayEndTime = newEnd;
+
+			if (startChanged)
+				this.NotifyPropChange(PropertyIds.WorkDayStartTime);
+
+			if (endChanged)
+				this.NotifyPropChange(PropertyIds.WorkDayEndTime);
+		}
+
+		#endregion // WorkDayTimes
 
 		#region TypeConverter
 
